The return-code mapping only answers one question: what is the description of this exact value? Callers that need to react to a failure cannot tell which block it comes from (general, grab/GenICam, network/device command, device/USB, file/upgrade). A code the SDK returns but the list does not declare yields a null message. Several blocks also reuse the same numbers, so two declared entries share one value, yet only one is ever reported. Callers need a block classification for any raw value, a message that is never null, and every entry declared for a value. Existing results must stay as they are.

Today the type offers two lookups. ToResult turns a raw SDK return value into a Result, treating anything equal to Ok.Value (0) as success and otherwise asking OfValue for the matching instance to fill in the failure message. ToErrorMessage runs the same lookup and returns only the description. Both depend entirely on an exact match against a declared instance. When nothing matches, the message is null. ToErrorMessage even hides that behind a null-forgiving operator, so the declared return type says string while null can still come out.

The header comment already describes the structure that callers actually care about: the codes fall into hex ranges of 0x100 each, starting at 0x80000000. That structure is nowhere expressed in code. A caller that wants to tell a transport fault from a GenICam node problem has to repeat the arithmetic on the raw int, and it has to get the sign right, because every one of these values is negative once it is stored as an int.

The declared fields also collide. GrabTimeout and GcArgument are both unchecked((int)0x80000101), and the rest of the grab block lines up with GcRange through GcAccess. NetDisconnected through NetTimeout share 0x80000201 to 0x80000204 with InvalidAddress through Busy. DevDisconnect through DevTimeout share 0x80000301 to 0x80000303 with UsbWrite through UsbGenICam. FileGen through FileAccess share 0x80000401 to 0x80000403 with UpgLanguageMismatch through UpgInnerErr. OfValue returns a single instance. For 0x80000101 the program expects the message "采集超时", which is the grab entry declared first, so the GenICam reading of that value is unreachable through the existing API.

I want to keep ToResult and ToErrorMessage exactly as they are. Existing code relies on ToErrorMessage(12345) being null and on ToErrorMessage(0x80000101) being "采集超时". Something probably also treats a null message from ToResult as "not one of ours". So everything new is additive: a classification, a message that is never null, and a way to list every entry declared for a value.

For the classification I introduce a small enum next to the class in the same namespace. It has Success, General, Acquisition (0x800001xx, grab and GenICam), Network (0x800002xx, network and device command), Device (0x800003xx, device and USB), Storage (0x800004xx, file and upgrade), and Other. I name the blocks after what they mix rather than after one family, because a block like 0x800001xx really does hold two. Calling it GenICam would mislabel GrabTimeout. Other covers everything outside the laid-out ranges. That includes InvalidParameter, whose literal -2147467254 is 0x8000400A and sits well past 0x800004FF, and arbitrary values like 12345.

CategoryOf first checks value == Ok.Value, which mirrors the success test in ToResult. It then reinterprets the int as uint with an unchecked cast. The file already relies on unchecked casts the other way, so this fits, and it lets me compare against a private const BlockBase of 0x80000000 in the same hex form the fields are written in. Anything below BlockBase or above BlockBase + 0x4FF is Other. Inside the range, (raw − BlockBase) >> 8 is the block index from 0 to 4, and a switch maps it to the category. I chose the shift over looking up a declared instance and reading some attribute off it. The lookup would fail for undeclared values, and a classification that only works for known codes would not help with the undeclared-code problem. Because the category depends only on the number, the collisions do not matter to it: 0x80000101 is Acquisition whether one thinks of it as GrabTimeout or GcArgument. The const is fine to declare anywhere in the class because it is not a static field initializer, so the source-order concern the file's comments mention does not apply.

Each instance also exposes Category, computed as CategoryOf(Value). That lets code that already holds an instance, for example from OfValue, branch on its block without going back to the raw int. It assumes Value is the int handed to the constructor, which is how ToResult already uses it.

For messages I add Describe. It performs the same OfValue lookup. When the lookup or its description comes back null, it returns Unknown's description followed by the value as eight hex digits. I pick Unknown ("未知错误") over the per-block catch-alls such as GcUnknow or UsbUnknow because those are specific to one family of a mixed block. Reporting an undeclared 0x800003xx value as "USB未知错误" could be wrong when the code is really a device error. The hex suffix keeps the precise code in the text for logs, and the X8 format of a negative int prints its two's-complement bits, which reads the way the constants are written. I considered changing ToErrorMessage itself to fall back this way, but that would turn today's null for 12345 into a string, and that result is relied on.

To expose the collisions I add CandidatesOf. It reflects over the public static fields declared on HikReturnCode, keeps those whose type is HikReturnCode, reads their values, and returns those whose Value equals the argument as a list. It returns an empty list rather than null when nothing matches. Reflection is the only way within this file to enumerate the instances. BaseEnum probably has its own enumeration helper, but I only know OfValue by name, so I rely on nothing else from it. DeclaredOnly keeps any static fields inherited from the base out of the scan. I do not cache the array. These calls sit on error paths, and computing on demand avoids any question of a cache field being initialized before the fields it reads. This needs System.Reflection, System.Linq and System.Collections.Generic as explicit usings.

Some examples of before and after. For unchecked((int)0x80000101), ToErrorMessage still gives "采集超时" and Describe gives the same text. CategoryOf gives Acquisition, and CandidatesOf gives both GrabTimeout and GcArgument. For 0x80000109, which no field declares, ToErrorMessage and ToResult's message stay null. Describe gives "未知错误 (0x80000109)" and CategoryOf still says Acquisition. For 12345, ToErrorMessage stays null, Describe gives "未知错误 (0x00003039)", CategoryOf gives Other, and CandidatesOf is empty. For 0, CategoryOf is Success and Describe returns Ok's description "成功，无错误" via the normal lookup.

Edge cases I checked: int.MinValue is 0x80000000 itself, the first value of General, and it is Handle's value. 0x800004FF (UpgUnknow) is the last value inside Storage, and 0x80000500 falls to Other. Because the range check is done on the uint, negative ints that are not in 0x80000000 to 0x800004FF, such as InvalidParameter's, land in Other rather than being misread as a block.

The comments need to follow the code. The header gains a description of the new members and an explicit statement that one value can belong to two instances. The GenICam block comment says which grab entries it shares values with. Given the expected "采集超时" for 0x80000101, the single-value lookup reports the earlier grab entry, and the same is probably true for the other shared values. The device-command comment names its overlap with the network block. I leave the field declarations themselves untouched: renumbering any of them would change what ToErrorMessage and OfValue return today.

Tests should pin CategoryOf at the boundaries (0, 0x80000000, 0x800000FF, 0x80000100, 0x800004FF, 0x80000500, InvalidParameter's value). They should check Describe for a declared value, an undeclared in-range value and 12345. They should check that CandidatesOf(0x80000101) contains both GrabTimeout and GcArgument and that CandidatesOf(12345) is empty. They should confirm the existing ToErrorMessage expectations still hold.

@@ -5,8 +5,15 @@
  * declared instances to supply the failure description. ToErrorMessage uses the same lookup to
  * return only the description. The codes are laid out in hex ranges: 0x800000xx general,
  * 0x800001xx grab and GenICam, 0x800002xx network and device command, 0x800003xx device and USB,
- * 0x800004xx file and upgrade.
+ * 0x800004xx file and upgrade. CategoryOf names the range of any raw value, and each instance
+ * reports its own range through Category. Within a range the two families reuse some numbers,
+ * so one value can belong to two instances: the single-value lookup reports only one of them,
+ * and CandidatesOf returns all of them. Describe gives a message for every value, falling back
+ * to Unknown's description and the hex value when nothing is declared.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Torbelio.Baselib.Enums.Core;
 using Torbelio.Baselib.Model.Common;
 namespace Torbelio.Baselib.Enums.Hik;
@@ -20,6 +27,12 @@
     public HikReturnCode(string code, string desc, int value) : base(code, desc, value)
     {
     }
+
+    /// <summary>
+    /// The hex block this instance's value falls in. It is worked out from Value alone, so two
+    /// instances that share a value always report the same category.
+    /// </summary>
+    public HikErrorCategory Category => CategoryOf(Value);
 
     /// <summary>
     /// Callers pass the SDK's raw return value together with any data the call produced. The result
@@ -51,6 +64,61 @@
         // The ! only suppresses the nullable warning. When no instance matches, null is still
         // returned, so callers that format or log this string need to allow for it.
         return error?.Desc!;
+    }
+
+    /// <summary>
+    /// The first value of the SDK's error blocks, 0x80000000. Each block is 0x100 wide and the
+    /// declared codes stop at the end of the fifth block, 0x800004FF.
+    /// </summary>
+    private const uint BlockBase = 0x80000000;
+
+    /// <summary>
+    /// Classifies a raw return value by the hex block it falls in. 0 is Success; values from
+    /// 0x80000000 to 0x800004FF map to their block whether or not an instance is declared for
+    /// them; everything else, including InvalidParameter's value, is Other.
+    /// </summary>
+    public static HikErrorCategory CategoryOf(int value)
+    {
+        if (value == Ok.Value)
+            return HikErrorCategory.Success;
+        // The cast keeps the bits, so 0x80000101 is compared as the unsigned value it is written as.
+        var raw = unchecked((uint)value);
+        if (raw < BlockBase || raw > BlockBase + 0x4FF)
+            return HikErrorCategory.Other;
+        return ((raw - BlockBase) >> 8) switch
+        {
+            0 => HikErrorCategory.General,
+            1 => HikErrorCategory.Acquisition,
+            2 => HikErrorCategory.Network,
+            3 => HikErrorCategory.Device,
+            _ => HikErrorCategory.Storage
+        };
+    }
+
+    /// <summary>
+    /// Like ToErrorMessage, but never null. When no instance matches, the text is Unknown's
+    /// description followed by the value as eight hex digits, so 0x80000109 gives
+    /// "未知错误 (0x80000109)".
+    /// </summary>
+    public static string Describe(int value)
+    {
+        var error = OfValue<HikReturnCode>(value);
+        return error?.Desc ?? $"{Unknown.Desc} (0x{value:X8})";
+    }
+
+    /// <summary>
+    /// Every declared instance whose Value equals value. Several blocks reuse the same numbers,
+    /// for example GrabTimeout and GcArgument are both 0x80000101, and the single-value lookup
+    /// only ever reports one of them. The list is empty when nothing matches.
+    /// </summary>
+    public static IReadOnlyList<HikReturnCode> CandidatesOf(int value)
+    {
+        return typeof(HikReturnCode)
+            .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(field => field.FieldType == typeof(HikReturnCode))
+            .Select(field => (HikReturnCode)field.GetValue(null)!)
+            .Where(code => code.Value == value)
+            .ToList();
     }
 
     /// <summary>
@@ -120,7 +188,8 @@
 
     /// <summary>
     /// GenICam errors span 0x80000100 to 0x80000108, with GcUnknow at the top of the block,
-    /// 0x800001FF.
+    /// 0x800001FF. GcArgument to GcAccess reuse the values of GrabTimeout to GrabInvalidImage;
+    /// ToResult and ToErrorMessage report the earlier grab entry, and CandidatesOf returns both.
     /// </summary>
     public static readonly HikReturnCode GcGeneric = new("MV_E_GC_GENERIC", "GenICam通用错误", unchecked((int)0x80000100));
     public static readonly HikReturnCode GcArgument = new("MV_E_GC_ARGUMENT", "GenICam参数非法", unchecked((int)0x80000101));
@@ -134,7 +203,9 @@
     public static readonly HikReturnCode GcUnknow = new("MV_E_GC_UNKNOW", "GenICam未知错误", unchecked((int)0x800001FF));
 
     /// <summary>
-    /// Device command errors run from 0x80000200 to 0x80000206.
+    /// Device command errors run from 0x80000200 to 0x80000206. InvalidAddress to Busy reuse the
+    /// values of NetDisconnected to NetTimeout, so they share a category and CandidatesOf returns
+    /// both entries for each of those values.
     /// </summary>
     public static readonly HikReturnCode NotImplemented = new("MV_E_NOT_IMPLEMENTED", "命令不被设备支持", unchecked((int)0x80000200));
     public static readonly HikReturnCode InvalidAddress = new("MV_E_INVALID_ADDRESS", "访问的目标地址不存在", unchecked((int)0x80000201));
@@ -170,3 +241,31 @@
     public static readonly HikReturnCode UpgInnerErr = new("MV_E_UPG_INNER_ERR", "升级时设备内部错误", unchecked((int)0x80000403));
     public static readonly HikReturnCode UpgUnknow = new("MV_E_UPG_UNKNOW", "升级未知错误", unchecked((int)0x800004FF));
 }
+
+/// <summary>
+/// The hex blocks of the camera SDK's return codes, as laid out in HikReturnCode. Blocks that hold
+/// two families are named for both, since a value there may belong to either.
+/// </summary>
+public enum HikErrorCategory
+{
+    /// <summary>The value 0, MV_OK.</summary>
+    Success,
+
+    /// <summary>0x80000000 to 0x800000FF: general errors.</summary>
+    General,
+
+    /// <summary>0x80000100 to 0x800001FF: grab and GenICam errors.</summary>
+    Acquisition,
+
+    /// <summary>0x80000200 to 0x800002FF: network and device command errors.</summary>
+    Network,
+
+    /// <summary>0x80000300 to 0x800003FF: device and USB errors.</summary>
+    Device,
+
+    /// <summary>0x80000400 to 0x800004FF: file and upgrade errors.</summary>
+    Storage,
+
+    /// <summary>Any other value, declared or not.</summary>
+    Other
+}
